The idle-timeout test claims to pin the timeout between fourteen and sixteen idle minutes, but at the fourteen-minute mark it only checks that no reload has completed. The visible fade test shows that a replay runs for about two seconds before the reload finishes. So a timeout that fired a second or two before fourteen minutes would still pass. The "never fires" theory has the same gap. The tests should fail as soon as a replay has begun, including its fade. They should also check that the level is not already faded before `ReplayLevel` is called.

Two tests check that a replay has not happened, and both rely on `pb_Scene.instance.isReload` being false. `LevelReplaysWhenTheHeadsetIsIdleLongerThanTheTimeout` does this after fourteen idle minutes. The theory does it, together with `board != null`, after twenty idle minutes. But `isReload` only flips when the reload finishes. The first test shows that this is not instant. One second after `ReplayLevel()` the wall is at alpha about 0.5 in render queue 3000 and `isReload` is still false. After about 2.1 seconds in total, `AssertReplayed` holds.

That leaves a window of roughly two seconds in which a replay has started but every "not replayed" check still passes. Take a timeout of 13 minutes 59 seconds. The idle replay probably goes through the same fade as `ReplayLevel`. If so, it starts at 13:59, and at the 14:00 check the wall is around half transparent while `isReload` is false. The assertion passes, and so does the later `AssertReplayed` at sixteen minutes. The comment's claim that the timeout lies between fourteen and sixteen minutes is therefore not what the test proves. The theory has the same weakness. A replay that the editor flag or the missing headset fails to suppress, but that happens to start in the last two seconds of the run, would go unnoticed.

The fix is to make "not replaying" mean that nothing of a replay has begun. The fade test already gives me the observable signs: an alpha below one and render queue 3000 on the wall. `Build` gives the wall a fresh Standard material, whose colour is opaque white and whose queue is not 3000. I want one helper next to `AssertReplayed` that checks the wall's material is fully opaque and outside queue 3000. It also keeps the existing `board != null && !pb_Scene.instance.isReload` condition, so the theory loses nothing it checks today. Both idle checks call this helper.

I read the material through `sharedMaterial` rather than `materials`. Reading `materials` would instantiate copies on the renderer before the fade runs. If the fade writes to whatever material the renderer currently holds, those early copies could drift from what the first test later reads. `sharedMaterial` creates nothing, and once the fade has instanced the material, Unity probably hands back that instance. So the helper sees the faded state either way. This is still worth confirming against the host the tests run on.

I also want the helper called in the fade test just before `replay.ReplayLevel()`. Right now the 0.5 alpha and the 3000 queue could in principle come from the level setup in `Build` rather than from the replay. Asserting the opaque, non-3000 state first makes the later numbers evidence of the fade itself. It also proves the helper passes on a freshly built scene, so the idle tests cannot fail for a reason unrelated to timing.

I considered two alternatives. One is running the fourteen-minute check a few seconds earlier. That only shifts the blind spot. The other is asserting on `board` at fourteen minutes. The board may only be cleared by the reload, which would leave the same two-second gap. The material state is the earliest thing the fade visibly changes, so it is the right thing to watch.

The comment on the fourteen-minute check needs a sentence saying that the check now covers the fade as well as the reload. The rest of that comment stays true. The theory's doc comment already says the replay may not fire, and the stricter check matches that wording.

Some edge cases need thought. The wall is looked up by name inside the helper. That is safe because the helper only runs before any reload, while the objects from `Build` are still in place. With editor false there is no headset, but the wall still exists, so the theory's false case runs the same helper unchanged. `AssertReplayed` and the timings of every `Host.Run` call stay exactly as they are. No check is dropped or widened. The 13:59 case now fails at fourteen minutes, and a timeout of fifteen minutes still passes both the fourteen-minute check and the sixteen-minute `AssertReplayed`.

@@ -65,11 +65,26 @@
         Assert.True(pb_Scene.instance.isReload);
     }
 
+    /// <summary>
+    /// Nothing of a replay has started: the wall is still fully opaque outside render queue 3000,
+    /// the history board is still there and no reload has happened. A replay that has begun its
+    /// fade but not yet reloaded fails here, unlike a check of isReload alone.
+    /// </summary>
+    void AssertNotReplaying()
+    {
+        var material = GameObject.Find("wall").GetComponent<Renderer>().sharedMaterial;
+        Assert.Equal(1f, material.color.a);
+        Assert.NotEqual(3000, material.renderQueue);
+        Assert.True(board != null && !pb_Scene.instance.isReload);
+    }
+
     [Fact]
     public void ReplayLevelFadesTheSceneOutThenReloadsTheLastLevel()
     {
         var replay = Build();
         var wall = GameObject.Find("wall").GetComponent<Renderer>();
+        // The level itself is opaque, so the values below can only come from the fade.
+        AssertNotReplaying();
         replay.ReplayLevel();
         Host.Run(1);
         // One second in, the wall's material is half transparent (alpha near 0.5) and sits in
@@ -91,9 +106,11 @@
         Host.Run(20 * 60, 0.5f);
         vr.activityLevel = k_EDeviceActivityLevel_Idle;
         // Fourteen idle minutes are not enough, but two more (16 in all) trigger the replay, so
-        // the timeout lies between those two values.
+        // the timeout lies between those two values. A replay triggered shortly before the
+        // fourteen-minute mark would still be fading, so the check covers the fade as well as
+        // the reload.
         Host.Run(14 * 60, 0.5f);
-        Assert.False(pb_Scene.instance.isReload);
+        AssertNotReplaying();
         Host.Run(2 * 60, 0.5f);
         AssertReplayed();
         OpenVR.System = null;
@@ -111,7 +128,7 @@
         Host.Run(60, 0.5f);
         if (editor) OpenVR.System.activityLevel = k_EDeviceActivityLevel_Idle;
         Host.Run(20 * 60, 0.5f);
-        Assert.True(board != null && !pb_Scene.instance.isReload);
+        AssertNotReplaying();
         OpenVR.System = null;
     }
 }
